Enemy health ignores later changes to the GlobalHealthEnemy setting. The multiplier is applied once, when an enemy's stats are built, while GlobalAttackEnemy is applied every time attack power is read. If the settings are filled in or changed after that point, attack follows the new values but health stays on the old one, so the two halves of the balance drift apart.

Health should reflect the GlobalHealthEnemy value in force when it is read, just as attack does. With unchanged settings, health and both attack values should come out as they do today.

The stats object treats its two global multipliers differently. In the constructor, right after reading the hit_points range, it checks whether GlobalHealthEnemy exists and, if so, multiplies mHitPointsMin and mHitPointsMax in place. AttackPowerWeak and AttackPowerStrong leave their ranges as read from the XML, interpolate them by difficulty, and multiply by GlobalAttackEnemy inside the getter. Attack is therefore live, and health is a snapshot taken at construction.

The snapshot matters because these objects are not built per fight. The enemy data manager creates one from each XML node and keeps it in a dictionary under its id, so the multiplier that happened to be set at load time stays with the enemy for as long as that entry lives. Nothing in the health getter looks at the setting again. Whether the settings can really change after loading still has to be checked, but the attack getters already behave as if they can, and there is no sign that health is meant to differ.

Take a range of 30..100 with GlobalHealthEnemy at 2 when the object is built. The bounds become 60..200, and at difficulty 0.5 the getter returns 130. If the setting then moves to 3, the present code still returns 130. Scaling on read, the interpolated 65 is multiplied by 3 and gives 195. If the setting does not exist at construction and later appears as 2, the present code keeps returning 65, where 130 is wanted.

The cure is to leave the stored health range exactly as the XML gives it and apply the multiplier at read time. This is safe for unchanged settings because linear interpolation commutes with multiplication by a constant: scaling both ends and then interpolating gives the same answer as interpolating and then scaling. For 30..100 at 0.5 with a setting of 2, both routes give 130. Mathf.Lerp clamps its third argument in either order, so a difficulty outside 0..1 makes no difference. The only possible deviation is floating-point rounding in the last digits.

I could keep the scaling in the constructor and rebuild or rescale every enemy whenever the settings change. That needs some notification to hang the work on, and rescaling bounds that are already multiplied means remembering the old factor or the raw numbers. Since the raw numbers would have to be kept anyway, reading the setting late is simpler and cannot miss a change.

With health following the attack rule, three getters would carry the same sequence: find this enemy's detail in the current battle data, interpolate, check the setting, multiply. The trouble here comes from that rule existing in two variants, so I would rather not write it out a third time. A private method, GetScaledByDifficulty, takes the two bounds and the setting name, and HitPoints, AttackPowerWeak and AttackPowerStrong all return its result. IdleTime has no global scaling, so I leave it alone instead of giving the method an optional setting.

The attack getters must not change in outcome. EnemyStateAttack adds AdditionalDamage to both of them, and those sums should be what they are now. A weak range of 2..4 at difficulty 0.5 gives 3, and with GlobalAttackEnemy at 1.5 it gives 4.5, before and after. The method keeps the same order of operations and the same existence check, so a missing setting still means the plain interpolated value and not zero.

Fighting pits and contract fights take their health from event managers, outside both the XML range and the global scaling. The new call therefore belongs only in the final else branch of HitPoints, and those two mission types must not pick up the multiplier. The requirement that the enemy's id is present in the battle data also stays as it is, because the lookup is simply moved into the shared method.

Two consequences are worth knowing. HitPoints can now return a different number on two reads if the setting moves between them, which attack power already does. Code that reads health once when a fight starts is probably unaffected, but anything that rereads it as a maximum during a fight should be checked. The constructor also no longer consults GlobalHealthEnemy at all, so for health it stops mattering whether the settings are ready before the enemy data is parsed. The header comment and the HitPoints summary both describe the old timing and need to say what now happens.

A test should build one enemy with 30..100 and GlobalHealthEnemy at 2, read 130 at difficulty 0.5, set the multiplier to 3 and read 195 from the same object. It should also cover the setting being absent, where 65 is expected, and confirm that weak and strong attack keep their present values with and without GlobalAttackEnemy. Comparisons should allow a small tolerance because of the changed order of multiplication. A contract fight case would pin down that event health stays unscaled.

@@ -2,8 +2,9 @@
  * Reads one enemy's identity, fight style, stamina set and stat ranges from XML, then works out
  * its combat values on demand. Health, attack and idle time are each stored as a min/max pair and
  * interpolated by this enemy's difficulty in the current battle data. For this, the enemy's id
- * must be present there whenever an interpolating property is read. Health is scaled by a global
- * setting once at construction, while attack is scaled on every read.
+ * must be present there whenever an interpolating property is read. Health and attack are each
+ * scaled by their own global setting on every read, so a changed setting takes effect without
+ * rebuilding this object.
  */
 using UnityEngine;
 using System.Xml;
@@ -50,13 +51,7 @@
         
         // Stats
         HdXmlUtils.GetFloatRange(statsNode, "hit_points", out mHitPointsMin, out mHitPointsMax);
-        // Health is scaled once, on both bounds, and only when the GlobalHealthEnemy setting
-        // exists; for example, 30..100 with a setting of 2 becomes 60..200.
-        if(Main.Instance.Settings.GetFloat("GlobalHealthEnemy") != null)
-        {
-            mHitPointsMin = mHitPointsMin * Main.Instance.Settings.GetFloat("GlobalHealthEnemy").Value;
-            mHitPointsMax = mHitPointsMax * Main.Instance.Settings.GetFloat("GlobalHealthEnemy").Value;
-        }
+        // The health range is kept unscaled; GlobalHealthEnemy is applied when HitPoints is read.
         HdXmlUtils.GetFloatRange(statsNode, "attack_power_weak", out mAttackPowerWeakMin, out mAttackPowerWeakMax);
         HdXmlUtils.GetFloatRange(statsNode, "attack_power_strong", out mAttackPowerStrongMin, out mAttackPowerStrongMax);
 
@@ -77,8 +72,9 @@
     
     /// <summary>
     /// Fighting pits and contract fights take health from their event managers, bypassing the XML
-    /// range and global scaling. Other missions interpolate the scaled range, so 60..200 at
-    /// difficulty 0.5 gives 130.
+    /// range and global scaling. Other missions interpolate the XML range and multiply by
+    /// GlobalHealthEnemy on every read, so 30..100 at difficulty 0.5 gives 65, and with a setting
+    /// of 2 the result is 130.
     /// </summary>
     public float HitPoints
     {
@@ -90,10 +86,7 @@
                 return HdContractFightEventDataManager.Instance.GetCurrentHitPoints();
             else
             {
-                BattleData lBattleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
-                EnemyDetail lEnemyDetails = lBattleData.GetEnemyDetailsById(mObjectId);
-
-                return Mathf.Lerp(mHitPointsMin, mHitPointsMax, lEnemyDetails.DifficultyLevel);
+                return GetScaledByDifficulty(mHitPointsMin, mHitPointsMax, "GlobalHealthEnemy");
             }
         }
     }
@@ -107,13 +100,7 @@
     {
         get
         {
-            BattleData lBattleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
-            EnemyDetail lEnemyDetails = lBattleData.GetEnemyDetailsById(mObjectId);
-            float lAttack = Mathf.Lerp(mAttackPowerWeakMin, mAttackPowerWeakMax, lEnemyDetails.DifficultyLevel);
-            if(Main.Instance.Settings.GetFloat("GlobalAttackEnemy") != null)
-                lAttack = lAttack * Main.Instance.Settings.GetFloat("GlobalAttackEnemy").Value;
-
-            return lAttack;
+            return GetScaledByDifficulty(mAttackPowerWeakMin, mAttackPowerWeakMax, "GlobalAttackEnemy");
         }
     }
 
@@ -121,13 +108,24 @@
     {
         get
         {
-            BattleData lBattleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
-            EnemyDetail lEnemyDetails = lBattleData.GetEnemyDetailsById(mObjectId);
-            float lAttack = Mathf.Lerp(mAttackPowerStrongMin, mAttackPowerStrongMax, lEnemyDetails.DifficultyLevel);
-            if(Main.Instance.Settings.GetFloat("GlobalAttackEnemy") != null)
-                lAttack = lAttack * Main.Instance.Settings.GetFloat("GlobalAttackEnemy").Value;
-            return lAttack;
+            return GetScaledByDifficulty(mAttackPowerStrongMin, mAttackPowerStrongMax, "GlobalAttackEnemy");
         }
+    }
+
+    /// <summary>
+    /// Interpolates a range by this enemy's difficulty in the current battle data, then multiplies
+    /// by the named global setting as it stands at the time of the call. When the setting does not
+    /// exist, the interpolated value is returned unscaled.
+    /// </summary>
+    float GetScaledByDifficulty(float min, float max, string globalSetting)
+    {
+        BattleData lBattleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
+        EnemyDetail lEnemyDetails = lBattleData.GetEnemyDetailsById(mObjectId);
+        float lValue = Mathf.Lerp(min, max, lEnemyDetails.DifficultyLevel);
+        if(Main.Instance.Settings.GetFloat(globalSetting) != null)
+            lValue = lValue * Main.Instance.Settings.GetFloat(globalSetting).Value;
+
+        return lValue;
     }
 
     /// <summary>
